When the current user belongs to several groups that each have an entry for the same key, the settings filter lets whichever group entry happens to come first win. That order comes from wherever the provider read the entries, so an administrator cannot tell which group's value a user will get, and cannot fix it short of reordering the settings source. Administrators should be able to give an optional, ordered list of group names that decides among group entries. User entries still beat group entries, group entries still beat defaults, and with no list everything behaves exactly as today.

Today `SettingsFilter.GetValidSetting` ranks each entry by scope: User 2, Group 1, anything else 0. It then takes the first entry of `OrderByDescending`. Because that sort is stable, ties keep their input order. For user entries that is mostly harmless, since a user normally has one entry per key. For group entries it is where the trouble lies. The file provider keeps a group entry when its `ScopeIdentifier` intersects the current user's groups, so a user in "Staff" and "Archivists" can easily see one entry for each group. The winner is then whichever the provider happened to list first.

The comment on the method admits this tie-breaking rule, but nothing lets anyone steer it. In practice the answer depends on how the settings source is laid out, which is a poor lever for a precedence decision. What is missing is a way to say "this group's settings count more than that group's".

I want to add an optional, ordered list of group names to the filter itself, most important first. Among entries that the scope rank leaves tied at Group, the entry naming the group with the lowest position in that list wins. Group entries that name none of the listed groups come after those that do. When the list is empty, which is the default, every group entry gets the same secondary rank, and the outcome is exactly what it is now.

I make it a settable property initialised to an empty list rather than a constructor parameter. The filter is probably built by a container or by the provider with its parameterless constructor. A second, greedier constructor taking a list of strings could lead some containers to try to resolve that list and fail. A property keeps the existing construction path untouched, and the caller that knows the precedence can fill it in afterwards.

I considered reusing the order of `ICurrentUserContext.Groups` as the precedence. The order in which Windows reports a token's groups says nothing about importance, though, so that would swap one arbitrary order for another. An explicit list is the only version an administrator can reason about.

The implementation keeps the primary sort and adds a secondary one. The scope rank moves into a small static helper so the expression stays readable, and `ThenBy` adds a group rank. `ThenBy` is stable as well, so when both keys tie the input order still decides. The existing promise that "of two user entries the earlier wins" still holds, and so does the empty-collection case: `FirstOrDefault` on an empty sequence still gives null. I use lambdas in the sort calls rather than method groups, so there is no doubt about type inference for the key type.

The group rank helper returns 0 for every entry whose scope is not Group, and also when the list is null or empty. That way user and default entries are never reordered among themselves by the new key. For a group entry it walks its `ScopeIdentifier` names and finds the smallest index at which any of them appears in the list. If none appears, it returns `int.MaxValue`, which puts the entry after all listed groups but keeps the input order among such entries.

Group names on Windows are case-insensitive, and an administrator typing the list should not have to match the case that the settings source uses. I therefore compare with `StringComparison.OrdinalIgnoreCase` in a plain loop instead of `IList.IndexOf`, which would compare exactly.

`ScopeIdentifier` might be null on some entries, so I fall back to an empty sequence; such an entry simply ranks with the group entries that name no listed group. A null element in the priority list is harmless, because `string.Equals` handles nulls.

Here is an example. Key X has two group entries, in this input order: one scoped to Staff with value "a", then one scoped to Archivists with value "b". Today the result is "a", and with an empty list it still is. With the list set to Archivists then Staff, the Archivists entry gets group rank 0 and the Staff entry rank 1, so the result is "b". If a third entry scoped to the user with value "c" is present, it wins in every case, because the scope rank is still the primary key. A second example: the list holds only Managers, and the entries are Staff "a" then Archivists "b". Both get `int.MaxValue`, so input order decides and the result is "a", as today.

The filter does not check that the user is actually a member of the listed groups. The provider already dropped group entries that do not match the user, so only the relative order matters here. Listing a group the user is not in has no effect.

Both the class summary and the header comment at the top of the file describe choosing purely by scope, so both need a clause about the group precedence. The method comment must also describe the second key instead of claiming that input order alone breaks ties.

A test should pin several things. User beats group beats default regardless of the list. With an empty list two group entries keep input order. With a list the listed-earlier group wins, even when its entry comes later. Matching ignores case. Unlisted group entries trail listed ones in input order. An entry with a null `ScopeIdentifier` does not throw. An empty collection still gives null.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores settings through location-specific providers behind a service. It picks the
- * entry that counts among several for one key by scope, builds the archive service list from
- * dotted keys, and reports the current Windows user and groups.
+ * entry that counts among several for one key by scope, and among group entries by an optional
+ * group precedence, builds the archive service list from dotted keys, and reports the current
+ * Windows user and groups.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,58 @@
 
     /// <summary>
     /// Of several entries for one key, the user's wins over a group's, and a group's over everyone's.
+    /// Among group entries, the one for the group listed first in <see cref="GroupPriority"/> wins.
     /// </summary>
     public class SettingsFilter : ISettingsFilter
     {
+        /// <summary>
+        /// Group names from most to least important, compared without regard to case. A group
+        /// entry naming none of them ranks after those that do. Empty by default, which leaves
+        /// group entries in input order.
+        /// </summary>
+        public IList<string> GroupPriority { get; set; } = new List<string>();
+
         public Setting GetValidSetting(ICollection<Setting> settings)
         {
-            // Ranks User 2, Group 1 and Default 0. OrderByDescending keeps the input order among
-            // equal ranks, so of two user entries the earlier wins. An empty collection gives
-            // null.
-            return settings.OrderByDescending(s => s.Scope == Setting.ScopeValue.User ? 2 : s.Scope == Setting.ScopeValue.Group ? 1 : 0).FirstOrDefault();
+            // Ranks User 2, Group 1 and Default 0, then orders group entries by the position of
+            // their best-placed group in GroupPriority. OrderByDescending and ThenBy keep the
+            // input order among equal ranks, so of two user entries the earlier wins. An empty
+            // collection gives null.
+            return settings
+                .OrderByDescending(s => GetScopeRank(s))
+                .ThenBy(s => this.GetGroupRank(s))
+                .FirstOrDefault();
+        }
+
+        private static int GetScopeRank(Setting setting)
+        {
+            return setting.Scope == Setting.ScopeValue.User ? 2 : setting.Scope == Setting.ScopeValue.Group ? 1 : 0;
+        }
+
+        private int GetGroupRank(Setting setting)
+        {
+            // Only group entries are told apart here. Every other entry, and every group entry
+            // when no priority is set, gets the same rank and so keeps its place.
+            if (setting.Scope != Setting.ScopeValue.Group || this.GroupPriority == null || this.GroupPriority.Count == 0)
+            {
+                return 0;
+            }
+
+            // The smallest position of any of the entry's groups; int.MaxValue when none is
+            // listed, so such entries trail the listed ones in input order.
+            var best = int.MaxValue;
+            foreach (var group in setting.ScopeIdentifier ?? Enumerable.Empty<string>())
+            {
+                for (var i = 0; i < this.GroupPriority.Count && i < best; i++)
+                {
+                    if (string.Equals(this.GroupPriority[i], group, StringComparison.OrdinalIgnoreCase))
+                    {
+                        best = i;
+                    }
+                }
+            }
+
+            return best;
         }
     }
 
